The soul steal orb and enemy blood handlers work out the offset of a 52-byte record four separate times, each as its own run of shifts and additions. The orb update also repeats one copy pattern for every row slot, putting each value into two record fields. The record size is hard to recognise, and a wrong offset in one repetition is easy to miss. The record arithmetic and the paired stores should each be stated once and read plainly at the point of use. Memory contents, access order and register values must stay exactly as they are today.

The size of a record, 52 bytes, never appears as a number in the arithmetic that turns an index into an offset. Both places in BO5_EntitySoulStealOrb and both places in BO5_EntityEnemyBlood multiply an index by doubling it, adding the index, shifting left by two, adding the index again and shifting left by two once more. One of the four has a comment explaining that this is a multiplication by 52. In the other three the reader has to work it out again.

The four sequences differ only in which register holds the index. The orb setup takes it from S0, the blood setup from S2, and both updates from V1 after loading it from the entity's +0x64. In the blood setup the last shift is also separated from the rest by the store to +0x64 and the reload of S2, so it is easy to overlook that it belongs to the same calculation.

The second repetition is in the orb update, where a row of slots is copied into the record that S0 points at. Four groups of six statements each read a halfword, add the row's halfword, advance V0 by 2 and store the sum twice. Then come four byte groups with much the same shape. What really varies is the source address and the two destination offsets, and these are buried among statements that are otherwise identical.

I want three small private methods at the top of the class. BO5_RecordOffset returns the index times 52. BO5_StoreRowSum does one halfword group, and BO5_StoreRowByte does one byte group. The last two take the context and work on V0, V1, A0 and S0 exactly as the inline statements do, so each call site shows only a source and a pair of offsets.

I considered having the first method return a full record address instead of an offset. The call sites do not share a single base, though: the orb update adds 0x80086FEC, the blood update adds 0x8008700C, and the setups aim at 0x8008701E. Those are different fields of the same record layout. An address method would change what is left in V0, and in V1 or At, before later calls. Returning the offset keeps every surrounding register assignment as it stands.

For the row copy, a loop over a table of offsets is the other obvious choice. I reject it because the sources are not uniform. The first two sums start from the entity's +0x02 and +0x06, while the next two start from the record's own +0x08 and +0x0A, which the first two have just written. A table would have to encode that dependency, whereas four calls in sequence show it directly.

That dependency is the main ordering risk. BO5_StoreRowSum receives an address, not a value, and does its read inside the call. When the third call is given c.S0 + 0x08u, the first call has already stored there, so it picks up the fresh halfword just as the inline code does. The two writes also keep their order, with +0x20 before +0x08 and so on through the groups.

Take index 2 for the offset. The present lines go through 4, 6, 24 and 26 and end at 104. The new line gives 2 * 52, also 104, and in the orb update the record address is 0x80087054 either way. For an index of 0xFFFFFFFE the present lines wrap to 0xFFFFFF98, and the unsigned multiplication wraps to the same value. I do not have to assume anything about the range of the index.

Take an entity halfword at +0x02 of 0x0050 and a first row slot of 0xFFF8. Today V1 becomes 0x10048, and the low half, 0x0048, goes to +0x20 and +0x08. The method computes the same V1 and makes the same two casts. If the third slot is 0x0010, both versions then read 0x0048 back from +0x08 and store 0x0058 at +0x2C and +0x14.

The byte slots need a little more care, because the last two groups do not follow the pattern exactly. The third group leaves V0 where it is, and the fourth reads at V0 plus 2 into V0 itself, not into V1. If the fourth became a method call as well, V1 would finish holding the fourth byte instead of the third. That is probably harmless, but it would be a change in register state that I have no reason to make.

So the third group uses BO5_StoreRowByte, which advances V0, and the fourth stays written out but reads directly at V0. If the row starts at address R, the halfword sums leave V0 at R + 8, and the three byte calls read R + 8, R + 10 and R + 12. The final read is then at R + 14, the same address as before. V0 is overwritten by that read, so the additional advance cannot be observed.

One comment has to change. The orb setup comment spells out the shift formula, which will no longer be there, so the example of index 2 giving 104 moves to the summary of BO5_RecordOffset. What remains is the note that 0x8008701E lies 0x32 past the record base. The comments on the row copy describe which fields receive which slots and stay correct without rewording.

Nothing changes for whoever reaches these handlers. The dispatch table maps 0x801B0FD0 to BO5_EntitySoulStealOrb and 0x801B1364 to BO5_EntityEnemyBlood, and both names and signatures stay the same. The new methods are private and have no address of their own, so they need no table entry. As the class is partial, I still have to check that no other part already uses one of the three names; a clash in signature would fail the build.

A test should run the orb update against a memory image in which all eight row slots hold distinct values, then compare the whole 52-byte record together with V0, V1 and A0 before and after the change. Distinct values matter, because a swapped pair of offsets would otherwise go unnoticed. For the blood handler, starting both setup and update from a nonzero index and comparing all twelve records is enough to confirm the offsets. A nonzero index is essential, since index 0 gives offset 0 under any multiplier.

@@ -17,6 +17,38 @@
 
 namespace Recompiled {
   public static partial class SoTN_bo5 {
+    /// <summary>
+    /// Byte offset of a 52-byte record from the first one, so index 2 gives 104.
+    /// </summary>
+    private static uint BO5_RecordOffset(uint index) {
+      return index * 52u;
+    }
+
+    /// <summary>
+    /// Adds the row halfword at V0 to the halfword at source, stores the sum at two offsets of the
+    /// record in S0 and advances V0 one slot. V1 keeps the sum and A0 the row halfword.
+    /// </summary>
+    private static void BO5_StoreRowSum(CpuContext c, PSMemory r, uint source, uint first,
+        uint second) {
+      c.V1 = r.ReadU16(source);
+      c.A0 = r.ReadU16(c.V0);
+      c.V0 = c.V0 + 2u;
+      c.V1 = c.V1 + c.A0;
+      r.WriteU16(c.S0 + first, (ushort)c.V1);
+      r.WriteU16(c.S0 + second, (ushort)c.V1);
+    }
+
+    /// <summary>
+    /// Stores the row byte at V0 at two offsets of the record in S0 and advances V0 one halfword
+    /// slot. V1 keeps the byte.
+    /// </summary>
+    private static void BO5_StoreRowByte(CpuContext c, PSMemory r, uint first, uint second) {
+      c.V1 = r.ReadU8(c.V0);
+      c.V0 = c.V0 + 2u;
+      r.WriteU8(c.S0 + first, (byte)c.V1);
+      r.WriteU8(c.S0 + second, (byte)c.V1);
+    }
+
     /// <summary>
     /// Setup reserves a record and gives the entity a randomised heading. The update counts frames,
     /// turns the heading at +0x7C toward the angle to the object at 0x800733D8, moves and animates
@@ -66,13 +98,9 @@
       c.A0 = c.S1;
       c.A1 = 0x8007u << 16;
       c.A1 = c.A1 + 0x33D8u;
-      // Computes S0 * 52 as ((S0*3)*4 + S0)*4, so index 2 gives 104. 0x8008701E is 0x32 past
-      // 0x80086FEC, so this line writes 8 to that record's +0x32; the update later writes 0 there.
-      c.V0 = c.S0 << 1;
-      c.V0 = c.V0 + c.S0;
-      c.V0 = c.V0 << 2;
-      c.V0 = c.V0 + c.S0;
-      c.V0 = c.V0 << 2;
+      // 0x8008701E is 0x32 past 0x80086FEC, so the store below writes 8 to that record's +0x32;
+      // the update later writes 0 there.
+      c.V0 = BO5_RecordOffset(c.S0);
       c.V1 = 8u;
       c.At = 0x80080000u;
       c.At = c.At + c.V0;
@@ -239,11 +267,7 @@
       c.A0 = c.A0 + 0x17E0u;
       c.V1 = r.ReadU32(c.S1 + 0x64u);
       c.A1 = c.S1;
-      c.V0 = c.V1 << 1;
-      c.V0 = c.V0 + c.V1;
-      c.V0 = c.V0 << 2;
-      c.V0 = c.V0 + c.V1;
-      c.V0 = c.V0 << 2;
+      c.V0 = BO5_RecordOffset(c.V1);
       c.V1 = 0x8008u << 16;
       c.V1 = c.V1 + 0x6FECu;
       // S0 points at the record for the index at +0x64, the same record whose +0x32 setup wrote.
@@ -268,44 +292,16 @@
       // Each sum goes to two record fields. Row[0] and row[1] offset the entity's +0x02 and +0x06
       // into +0x08/+0x20 and +0x0A/+0x16. Row[2] and row[3] are then added to those into
       // +0x14/+0x2C and +0x22/+0x2E.
-      c.V1 = r.ReadU16(c.S1 + 0x02u);
-      c.A0 = r.ReadU16(c.V0);
-      c.V0 = c.V0 + 2u;
-      c.V1 = c.V1 + c.A0;
-      r.WriteU16(c.S0 + 0x20u, (ushort)c.V1);
-      r.WriteU16(c.S0 + 0x08u, (ushort)c.V1);
-      c.V1 = r.ReadU16(c.S1 + 0x06u);
-      c.A0 = r.ReadU16(c.V0);
-      c.V0 = c.V0 + 2u;
-      c.V1 = c.V1 + c.A0;
-      r.WriteU16(c.S0 + 0x16u, (ushort)c.V1);
-      r.WriteU16(c.S0 + 0x0Au, (ushort)c.V1);
-      c.V1 = r.ReadU16(c.S0 + 0x08u);
-      c.A0 = r.ReadU16(c.V0);
-      c.V0 = c.V0 + 2u;
-      c.V1 = c.V1 + c.A0;
-      r.WriteU16(c.S0 + 0x2Cu, (ushort)c.V1);
-      r.WriteU16(c.S0 + 0x14u, (ushort)c.V1);
-      c.V1 = r.ReadU16(c.S0 + 0x0Au);
-      c.A0 = r.ReadU16(c.V0);
-      c.V0 = c.V0 + 2u;
-      c.V1 = c.V1 + c.A0;
-      r.WriteU16(c.S0 + 0x2Eu, (ushort)c.V1);
-      r.WriteU16(c.S0 + 0x22u, (ushort)c.V1);
+      BO5_StoreRowSum(c, r, c.S1 + 0x02u, 0x20u, 0x08u);
+      BO5_StoreRowSum(c, r, c.S1 + 0x06u, 0x16u, 0x0Au);
+      BO5_StoreRowSum(c, r, c.S0 + 0x08u, 0x2Cu, 0x14u);
+      BO5_StoreRowSum(c, r, c.S0 + 0x0Au, 0x2Eu, 0x22u);
       // Slots 4 to 7 are read as single bytes at each halfword slot's address. They are copied in
       // pairs to +0x0C/+0x24, +0x0D/+0x19, +0x18/+0x30 and +0x25/+0x31.
-      c.V1 = r.ReadU8(c.V0);
-      c.V0 = c.V0 + 2u;
-      r.WriteU8(c.S0 + 0x24u, (byte)c.V1);
-      r.WriteU8(c.S0 + 0x0Cu, (byte)c.V1);
-      c.V1 = r.ReadU8(c.V0);
-      c.V0 = c.V0 + 2u;
-      r.WriteU8(c.S0 + 0x19u, (byte)c.V1);
-      r.WriteU8(c.S0 + 0x0Du, (byte)c.V1);
-      c.V1 = r.ReadU8(c.V0);
-      r.WriteU8(c.S0 + 0x30u, (byte)c.V1);
-      r.WriteU8(c.S0 + 0x18u, (byte)c.V1);
-      c.V0 = r.ReadU8(c.V0 + 0x02u);
+      BO5_StoreRowByte(c, r, 0x24u, 0x0Cu);
+      BO5_StoreRowByte(c, r, 0x19u, 0x0Du);
+      BO5_StoreRowByte(c, r, 0x30u, 0x18u);
+      c.V0 = r.ReadU8(c.V0);
       r.WriteU8(c.S0 + 0x31u, (byte)c.V0);
       r.WriteU8(c.S0 + 0x25u, (byte)c.V0);
       c.V0 = r.ReadU16(c.S1 + 0x24u);
@@ -369,13 +365,9 @@
       c.A0 = c.A0 + 0x701Eu;
       // S0 points 0x32 into the first record. The loop reaches fields through negative offsets, so
       // S0 - 0x2A is record +0x08, and it advances S0 by 0x34 per record.
-      c.V0 = c.S2 << 1;
-      c.V0 = c.V0 + c.S2;
-      c.V0 = c.V0 << 2;
-      c.V0 = c.V0 + c.S2;
+      c.V0 = BO5_RecordOffset(c.S2);
       r.WriteU32(c.S1 + 0x64u, c.S2);
       c.S2 = 0x0Cu;
-      c.V0 = c.V0 << 2;
       c.S0 = c.V0 + c.A0;
       // S4, taken from +0x30, picks the angle range and the final launch direction. S3 starts at
       // 0x300 and drops by 0x40 per record.
@@ -650,11 +642,7 @@
       c.A0 = c.A0 + 0x700Cu;
       c.V1 = r.ReadU32(c.S1 + 0x64u);
       c.S2 = 0x0Cu;
-      c.V0 = c.V1 << 1;
-      c.V0 = c.V0 + c.V1;
-      c.V0 = c.V0 << 2;
-      c.V0 = c.V0 + c.V1;
-      c.V0 = c.V0 << 2;
+      c.V0 = BO5_RecordOffset(c.V1);
       c.A2 = c.V0 + c.A0;
 lbl_801899FC:
       Interrupts.Poll(c, m);
